The example program always plays every level from the first launch to the race, so anyone who wants to look at a single part, such as the race at the checkpoint, has to run the whole menu, coin count, fuel and free-drive walkthrough first and then search the output for the lines they need. It should be possible to name on the command line which parts to play. Giving no names should still play everything exactly as today. An unknown name should say which names exist rather than silently doing nothing.

Main now takes no arguments and runs one long sequence. It builds level 0, then calls Engine.Reset and builds the menu level with its tutorial, coin manager, fuel refill and affordable notices. It resets again for free drive and once more for the race, printing as it goes. Nothing in it can be switched off. To see only the race lines, you run every earlier frame loop, including a coin count of up to 500 frames and 65 frames of free drive, and then read past about a dozen lines of output.

The sequence already splits into natural sessions. The header comment describes levels that each begin with Engine.Reset, and the locals confirm it. The menu part uses notify, tutorial01, tutorial02, coins, fuel and notifications. The free-drive part uses free, gameplay and pages. The race part uses racing, checkPoint, enemy, player and the two colliders. No local crosses from one part into another, so each part can become its own static method without any value being passed between them. The only thing the parts share is state kept outside the method: PlayerPrefs and static fields, which Engine.Reset deliberately leaves alone.

That gives three sessions. The first is "menu", which keeps level 0 and level 1 together. The comment in level 0 says showTutorial is static so that the tutorial built next still sees it, and the tutorial scripts probably read it. Splitting the first launch from the menu would therefore produce a menu that had never seen a first launch. The second session is "free" and the third is "race". Free drive and race both open with Engine.Reset and set GameMode themselves, so they have a clear start. The menu session is always first when it runs at all, so it needs no reset of its own.

For the dispatch I keep two parallel static arrays, SessionNames and SessionRuns, plus a third array with a one-line description of each session for the usage text. A Dictionary would look natural, but its enumeration order is not something to rely on, and order matters here. Keys written by an earlier session carry into a later one, so sessions must always run in their fixed order, whatever order the user types them in. Because of that, Main walks SessionNames from the start and runs each session that was named, or every session when none was named. Tuples would be tidier, but the file uses nothing beyond plain arrays and Linq, and parallel arrays keep it that way. The arrays hold method groups, and an array initializer converts these to Action without any extra syntax.

Running sessions in table order rather than argument order also handles two edge cases without extra code. Repeating a name such as "race race" runs the race once, because the loop visits each session only once. Typing "race menu" still runs the menu first. That matters because the menu is the only session that does not start with Engine.Reset. If the menu ran after the race, the race's objects would still be alive in the engine, and the menu's frames would drive them too.

Names are compared after ToLowerInvariant, so "Race" and "RACE" work. The invariant form avoids culture surprises such as the Turkish dotless i turning a capital I into a non-match. An unknown name is checked before anything runs. Its error names what was not recognised, lists the valid sessions with their descriptions, sets Environment.ExitCode to 1 and returns. Running the known sessions and skipping the unknown one would be friendlier to a typo, but a typo would then produce partial output that looks like success. Stopping is safer when the output is read by eye or compared against a saved copy. The usage text goes to Console.Error so that it never mixes into the session lines on standard output.

Here is what different inputs give. With no arguments, today's program prints the level 0 line, the menu lines, the free-drive lines and the race line. With the new Main, names is empty, every index passes the check, and Menu, FreeDrive and Race run in that order. These are exactly the same statements in the same order, so the output is unchanged line for line. This is the case that must not move, and it is the first thing a test should pin down: the no-argument run compared with the run before the change.

With the single argument "race", the current program cannot be asked this at all. Under the new lines, names is { "race" }, unknown is empty, and only index 2 passes, so only Race runs. It resets the engine, sets GameMode to 4, builds the checkpoint, enemy and player, and prints the one "Race:" line. That run calls Engine.Reset on an engine that has done nothing yet. Since Reset only clears objects, coroutines, Invokes and time and restores timeScale, this is probably harmless, but it should still be checked once.

With the argument "pit", unknown is { "pit" }. The program writes "Unknown session: pit" and the usage listing to the error stream, runs no session and leaves exit code 1. With "Free race" it runs FreeDrive and then Race, and nothing from the menu.

There is one behavioural consequence I want to state rather than hide. A session that is left out writes none of the PlayerPrefs keys it would have written. The menu sets AWARDPOINTS, FUEL, Currency and whatever the tutorial scripts store. Free drive writes Controls, Acceleration and ButtonTutorial. When free drive runs without the menu, the gameplay scripts probably see a player who never went through the menu, and the tutorial or notices may come out differently. That is a faithful result for that starting state, but it is different output. The header comment currently promises that keys carry from one level to the next, and I extend it to say that a session left out writes none of the keys it would have left for the sessions after it. The header also calls the whole run "one scripted session", which is no longer always true. I reword that sentence to name the three sessions, say that they always run in that order, and say that giving no names runs all three.

The class summary describes what Program does but not how it is driven. I add one line saying that Main runs the sessions named on its command line, or all of them when none is named. Each new method gets a short summary in the same style as the existing helpers, saying which levels it covers.

Main's signature changes from no parameters to string[] args. Both are valid entry points. Nothing else in the program calls Program.Main, so no caller has to change.

Splitting Main also means the boundaries fall where the blank line before each level comment sits. I close the previous method there and open the next one, so the existing level comments, "//Free drive, a new player's first race" and "//Race, the enemy reaches the checkpoint first", stay as the first line of their methods. The comment in the menu about AWARDPOINTS still being 1500 from the coin step stays true, because both steps remain in the same method in the same order.

Beyond the unchanged no-argument output, a test should check four things. A single name prints only that session's lines. Mixed case and reversed order still run in the fixed order. A repeated name runs once. An unknown name prints nothing on standard output and exits with code 1.

@@ -1,10 +1,13 @@
 /*
- * Runs the game's scripts outside the engine as one scripted session and prints what they show.
+ * Runs the game's scripts outside the engine as scripted sessions and prints what they show.
+ * The sessions are menu (levels 0 and 1), free and race; the names given on the command line
+ * choose which of them run, always in that order, and giving no names runs all three as one.
  * Each level starts with Engine.Reset and builds GameObjects with the components and references a
  * scene would wire up. It then advances time with Engine.Frame, calls the button and trigger
  * handlers directly, and prints the resulting state. Engine.Reset drops objects, coroutines,
  * Invokes and time and restores timeScale, but it leaves PlayerPrefs and static fields alone. Keys
- * and flags written in one level therefore carry into the next.
+ * and flags written in one level therefore carry into the next, and a session left out writes
+ * none of the keys it would have left for the sessions after it.
  */
 using System;
 using System.Linq;
@@ -13,6 +16,7 @@
 /// <summary>
 /// Plays the engine's part: builds the objects that the game's scenes would hold, runs frames,
 /// presses the buttons and sends the triggers a player would, and prints what the scripts show.
+/// Main runs the sessions named on its command line, or all of them when none is named.
 /// </summary>
 public static class Program
 {
@@ -54,7 +58,67 @@
 		}
 	}
 
-	public static void Main()
+	/// <summary>
+	/// The sessions Main can run, by the name given on the command line, in the order they run.
+	/// </summary>
+	static readonly string[] SessionNames = { "menu", "free", "race" };
+
+	/// <summary>
+	/// What each of SessionNames covers, by the same index, for the usage text.
+	/// </summary>
+	static readonly string[] SessionDescriptions =
+	{
+		"levels 0 and 1: first launch, menu, tutorial, coins, fuel and affordable notices",
+		"free drive with the gameplay tutorial",
+		"a race the enemy car wins at the checkpoint",
+	};
+
+	/// <summary>
+	/// The method that plays each of SessionNames, by the same index.
+	/// </summary>
+	static readonly Action[] SessionRuns = { Menu, FreeDrive, Race };
+
+	/// <summary>
+	/// Writes the session names and what each covers to the error stream.
+	/// </summary>
+	static void Usage()
+	{
+		Console.Error.WriteLine("Usage: name the sessions to run, or none to run them all; they always run in this order:");
+		for (int i = 0; i < SessionNames.Length; i++)
+		{
+			Console.Error.WriteLine("  " + SessionNames[i] + "  " + SessionDescriptions[i]);
+		}
+	}
+
+	/// <summary>
+	/// Runs the sessions named in args in their fixed order, or every session when args is empty.
+	/// Names are matched without regard to case; an unknown name runs nothing and sets exit code 1.
+	/// </summary>
+	public static void Main(string[] args)
+	{
+		string[] names = args.Select(a => a.ToLowerInvariant()).ToArray();
+		string[] unknown = names.Where(n => !SessionNames.Contains(n)).ToArray();
+		if (unknown.Length > 0)
+		{
+			Console.Error.WriteLine("Unknown session: " + string.Join(", ", unknown));
+			Usage();
+			Environment.ExitCode = 1;
+			return;
+		}
+		for (int i = 0; i < SessionNames.Length; i++)
+		{
+			if (names.Length == 0 || names.Contains(SessionNames[i]))
+			{
+				SessionRuns[i]();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Levels 0 and 1: the first launch, then the menu with its tutorial, coins, fuel and
+	/// affordable notices. Always the first session when it runs.
+	/// </summary>
+	static void Menu()
 	{
 		//Level 0, a first launch
 		Make<FirstStartScene>("FirstStart");
@@ -148,7 +212,13 @@
 		Console.WriteLine("Affordable: notice shown " + (notifications.notificationPanelTween.tweenFactor == 1) + " for car " + notifications.CheckForCars() + ", mode " + notifications.CheckForLocations());
 		notifications.OkayButton();
 		Console.WriteLine("Affordable: OK saves NotificationInteractCar " + PlayerPrefs.GetInt("NotificationInteractCar") + ", car check now " + notifications.CheckForCars());
-
+	}
+
+	/// <summary>
+	/// Free drive: a new player's first race with the gameplay tutorial over it.
+	/// </summary>
+	static void FreeDrive()
+	{
 		//Free drive, a new player's first race
 		Engine.Reset();
 		// GameMode 6 is the mode in which Mode_Free stays active; under 4 RaceTests expects it to
@@ -199,7 +269,13 @@
 		// advancing and pending Invokes wait.
 		Frames(40, 0.1f);
 		Console.WriteLine("Free drive: timer " + free.freeModeTimer.text + ", timeScale " + Time.timeScale);
-
+	}
+
+	/// <summary>
+	/// Race: the enemy car reaches the checkpoint before the player.
+	/// </summary>
+	static void Race()
+	{
 		//Race, the enemy reaches the checkpoint first
 		Engine.Reset();
 		// GameMode 4 is racing, the mode in which a winner is kept.
